A master guide record can only be registered one at a time, and each registration commits in its own transaction. When a block of consecutives arrives for the same airline, flight, date, status, shipment type, regional and destination, a failure halfway leaves part of the block stored and the rest missing. I want to register a list of codes sharing one record's data as a single all-or-nothing operation. An empty list, a blank code or a repeated code should be refused before the database is touched, and a failed insert should say which code caused it. Registering a single record must behave as it does today.

Adicionar inserts exactly one record. It creates a connection, builds a command for ENV_INSERTARCONSECUTIVOGM from the instance's fields, opens the connection, begins a transaction, executes once and commits. On any exception it rolls back, closes and raises the exception again. For one record that is sound, because the transaction covers the whole of the work.

The gap appears when several codes share everything else. The only thing that differs between two guides on the same flight is the value of @CODGUIMAE; airline, flight, date, status, type, country, regional and destination can all be the same. A caller who wants ten codes has to assign Consecutivo and call Adicionar ten times, and that means ten connections and ten independent commits.

Take the codes "A100", "A101" and "A102", and suppose the procedure rejects "A101". Under the present lines the first call commits "A100", the second rolls back only "A101" and throws, and "A102" is never attempted unless the caller carries on. The database is left with "A100" alone. Running the whole block again then starts with a code that is already stored, which the procedure probably refuses, so the caller has to work out what went in.

The cure has to live in this class, because the transaction is a local variable inside Adicionar. Nothing outside can widen it: the method takes no connection and exposes none. I could add an overload of Adicionar that accepts a connection and a transaction, but that would push opening, committing and rolling back onto every caller, and the class otherwise keeps all of that to itself. A method that takes the list of codes and owns one transaction fits better.

So I add AdicionarLote, an instance method that takes an array of codes. The instance supplies the shared data through the properties callers already use, and the array supplies the codes. I prefer this to a static method with ten arguments, and to an array of ConsecutivoGuiaMaestra objects, which would invite records that differ in airline or date and make the caller fill in the same values again and again.

Both insert paths need the same eleven parameters. Copying that long list into a second method would be the quick route, but a parameter added later to one and forgotten in the other would be an easy mistake. I therefore turn the parameter-building part of Adicionar into a private method, CrearComandoInsertar, which receives the connection and returns the command ready except for its transaction. Adicionar calls it and keeps its own open, execute, commit and rollback sequence.

That split should leave single registration as it is. The connection object is still created first, the parameters are still built before Open, and a missing Regional still fails while the command is being built. The exception that reaches the caller of Adicionar is still the one the execution raised, not a wrapper.

In the batch the command is built once and reused. Before each execution I set the value of the @CODGUIMAE parameter to the next code and leave the others alone. CrearComandoInsertar initially fills that parameter from the Consecutivo property, so the loop always overwrites it before the first execution. The property itself is never inserted by the batch nor changed by it, and I say so in the summary because a caller might otherwise expect Consecutivo to be registered as well.

With the same three codes, the new method executes "A100" successfully inside the open transaction, fails on "A101", rolls back and closes. Neither "A100" nor "A102" is stored, so the caller can correct the list and submit it whole. This assumes the procedure does not commit work on its own behind the client transaction, which still has to be checked in the database, though the present code already relies on the same thing for its rollback.

A plain rethrow would be weak here. With one record the caller knows which code failed; with a list it does not, and the database's own message may not say. I keep a message that is updated before each execution and wrap the failure in an ApplicationException carrying that text, with the original exception as InnerException. Just before Commit the message changes to a general one, because blaming the last code for a failed commit would be misleading.

Some lists are wrong before any database work starts, and I refuse those with ArgumentException ahead of creating the connection. An empty array would otherwise open a transaction and commit nothing, which looks like success. A null, empty or all-spaces code is reported by its position counted from one, since there is nothing else to identify it by. Adicionar gets no such check, because its behaviour is meant to stay as it is.

Repeated codes are caught with Array.IndexOf: if the first occurrence of a code lies before the current index, the code has appeared already. For "A100", "A101", "A100" the third element has index 2 and its first occurrence is index 0, so the list is refused with a message naming "A100". The comparison is exact, so codes that differ only in case count as different here, and whether the database treats them as equal is left to the procedure. The search is quadratic, which does not matter for blocks of this kind.

Several comments on the properties become untrue or incomplete once there is a second way to insert. TipoEnvio says only Adicionar sends it, PaisDestino says the same, and Aerolinea, Regional and NombreEstado name the methods that read them. The opening description of the class also says every method creates its own connection, which no longer holds for the private builder. I bring all of these into line, since they are what a caller reads to learn which properties to fill before inserting.

Tests should pin down a few things against a database whose contents can be inspected. A valid list stores every code with the same shared data. A list whose middle code is rejected stores none, and the exception names that code and carries the original as its inner exception. Empty, blank and repeated lists throw ArgumentException without opening a connection. Finally, Adicionar on one record still stores it and still lets the original exception type through on failure.

@@ -3,9 +3,10 @@
  * BDAcceso.GetConnectionPVentas. The constructor that takes a code loads a record through output
  * parameters and copies them into the fields behind the properties. Callers change those
  * properties and then call Adicionar to insert or Actualizar to update, and both copy the same
- * fields back into procedure parameters inside a local transaction. Eliminar, the two TraerListado
+ * fields back into procedure parameters inside a local transaction. AdicionarLote inserts several
+ * codes that share the rest of those fields, all in one transaction. Eliminar, the two TraerListado
  * overloads and TraerCombo are static and need no instance: they delete by code or return rows as
- * a DataSet or DataView. Every method creates its own connection, so no connection or transaction
+ * a DataSet or DataView. Every public method creates its own connection, so no connection or transaction
  * is shared between calls.
  */
 using System;
@@ -171,7 +172,7 @@
         ///</summary>
         public int TipoEnvio
         {
-            // Only Adicionar sends this value. Actualizar does not pass it.
+            // Only Adicionar and AdicionarLote send this value. Actualizar does not pass it.
             get
             {
                 return intTipoEnvio_l;
@@ -202,8 +203,8 @@
         ///</summary>
         public TransporteAereo Aerolinea
         {
-            // Null after the parameterless constructor. Adicionar and Actualizar read its Nombre
-            // and Codigo, so it must be assigned before either call, or they throw
+            // Null after the parameterless constructor. Adicionar, AdicionarLote and Actualizar
+            // read its Nombre and Codigo, so it must be assigned before any of them, or they throw
             // NullReferenceException before opening the connection.
             get
             {
@@ -270,7 +271,8 @@
         ///</summary>
         public string NombreEstado
         {
-            // Sent by Adicionar and Actualizar as @NOMEST but never loaded by the constructor.
+            // Sent by Adicionar, AdicionarLote and Actualizar as @NOMEST but never loaded by the
+            // constructor.
             get
             {
                 return this.strNombreEstado_l;
@@ -286,8 +288,9 @@
         ///</summary>
         public Regional Regional
         {
-            // Null after the parameterless constructor. Adicionar reads Regional.Pais.Codigo and
-            // Regional.Codigo, so both Regional and its Pais must be set before inserting.
+            // Null after the parameterless constructor. Adicionar and AdicionarLote read
+            // Regional.Pais.Codigo and Regional.Codigo, so both Regional and its Pais must be set
+            // before inserting.
             get
             {
                 return this.objRegional;
@@ -303,7 +306,7 @@
         ///</summary>
         public string PaisDestino
         {
-            // Loaded by the constructor but sent only by Adicionar.
+            // Loaded by the constructor but sent only by Adicionar and AdicionarLote.
             get
             {
                 return this.strPaisDestino_l;
@@ -399,9 +402,96 @@
         {
             BDAcceso objBDAcceso = new BDAcceso();
             SqlConnection sqlConnection = objBDAcceso.GetConnectionPVentas();
-            SqlCommand sqlCommand = new SqlCommand("ENV_INSERTARCONSECUTIVOGM", sqlConnection);
+            SqlCommand sqlCommand = CrearComandoInsertar(sqlConnection);
+
+            sqlConnection.Open();
+            SqlTransaction sqlTransaccion = sqlConnection.BeginTransaction();
+            sqlCommand.Transaction = sqlTransaccion;
+
+            try
+            {
+                sqlCommand.ExecuteNonQuery();
+                sqlTransaccion.Commit();
+                sqlConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                sqlTransaccion.Rollback();
+                sqlConnection.Close();
+
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region AdicionarLote
+        /// <summary>
+        /// Inserts one record per code, all with the airline, flight, date, status, type, regional
+        /// and destination country of this instance. Either every code is stored or none is. The
+        /// Consecutivo property is neither inserted nor changed.
+        /// </summary>
+        /// <param name="arrConsecutivos_p">Códigos de los consecutivos que se van a registrar</param>
+        public void AdicionarLote(string[] arrConsecutivos_p)
+        {
+            if (arrConsecutivos_p == null || arrConsecutivos_p.Length == 0)
+                throw new ArgumentException("El lote debe contener al menos un consecutivo.");
+
+            // The whole list is checked first, so a wrong list never reaches the database.
+            for (int i = 0; i < arrConsecutivos_p.Length; i++)
+            {
+                if (arrConsecutivos_p[i] == null || arrConsecutivos_p[i].Trim().Length == 0)
+                    throw new ArgumentException("El consecutivo en la posición " + (i + 1).ToString() + " del lote está vacío.");
+
+                // IndexOf gives the first occurrence, so a lower index means a repeated code.
+                if (Array.IndexOf(arrConsecutivos_p, arrConsecutivos_p[i]) < i)
+                    throw new ArgumentException("El consecutivo " + arrConsecutivos_p[i] + " está repetido en el lote.");
+            }
+
+            BDAcceso objBDAcceso = new BDAcceso();
+            SqlConnection sqlConnection = objBDAcceso.GetConnectionPVentas();
+            SqlCommand sqlCommand = CrearComandoInsertar(sqlConnection);
+            string strMensaje = "";
+
+            sqlConnection.Open();
+            SqlTransaction sqlTransaccion = sqlConnection.BeginTransaction();
+            sqlCommand.Transaction = sqlTransaccion;
+
+            try
+            {
+                // Only the code changes from one execution to the next.
+                foreach (string strCodigo in arrConsecutivos_p)
+                {
+                    strMensaje = "No se pudo registrar el consecutivo " + strCodigo + ". No se guardó ningún consecutivo del lote.";
+                    sqlCommand.Parameters["@CODGUIMAE"].Value = strCodigo;
+                    sqlCommand.ExecuteNonQuery();
+                }
+
+                // A failure from here on does not belong to any single code.
+                strMensaje = "No se pudo confirmar el lote de consecutivos.";
+                sqlTransaccion.Commit();
+                sqlConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                sqlTransaccion.Rollback();
+                sqlConnection.Close();
+
+                throw new ApplicationException(strMensaje, ex);
+            }
+        }
+        #endregion
+
+        #region CrearComandoInsertar
+        /// <summary>
+        /// Builds the insert command with its eleven parameters filled from the fields. The
+        /// connection is not opened here, and the caller assigns the transaction.
+        /// </summary>
+        private SqlCommand CrearComandoInsertar(SqlConnection sqlConnection_p)
+        {
+            SqlCommand sqlCommand = new SqlCommand("ENV_INSERTARCONSECUTIVOGM", sqlConnection_p);
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
+            // AdicionarLote replaces this value before each execution.
             SqlParameter sqlPAR_CODIGO = new SqlParameter("@CODGUIMAE", SqlDbType.VarChar, 50);
             sqlPAR_CODIGO.Value = strConsecutivo_l;
             sqlCommand.Parameters.Add(sqlPAR_CODIGO);
@@ -451,23 +541,7 @@
             sqlPAR_PAISDESTINO.Value = strPaisDestino_l;
             sqlCommand.Parameters.Add(sqlPAR_PAISDESTINO);
 
-            sqlConnection.Open();
-            SqlTransaction sqlTransaccion = sqlConnection.BeginTransaction();
-            sqlCommand.Transaction = sqlTransaccion;
-
-            try
-            {
-                sqlCommand.ExecuteNonQuery();
-                sqlTransaccion.Commit();
-                sqlConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                sqlTransaccion.Rollback();
-                sqlConnection.Close();
-
-                throw ex;
-            }
+            return sqlCommand;
         }
         #endregion
 
